The palettes pair every color with a name, but code that holds only a color, such as a saved or picked value, cannot ask which name the palette gives it. Provide that lookup, with a clear result for colors outside the palette, so callers need not search the lists themselves.

The class hands out whole collections of ColorItem and nothing else. GetStandardColorList, for instance, builds its entries and returns them, and the name beside each color is only reachable by walking the result. The two known callers, DrawControl and BaseSetting, assign both lists to a color picker. Anything that wants to show the name for a color it already holds would have to write its own loop and its own rule for a miss, and that rule belongs next to the palette.

I add GetColorName, which takes a Color and goes through GetAvailableColorList in order. I search that list rather than the standard one because it has 80 entries and already includes the ten standard hues, so one pass covers both. A separate table from color to name would be one more copy to keep in step, and the standard hues are already written out twice. The cost is that each lookup builds the full collection, which is acceptable for an occasional label but not for a tight loop.

Two cases need a fixed answer. DarkPlum and DarkRed2 are both (153, 0, 0), so a color alone cannot tell them apart; the first match wins, which gives DarkPlum, and the summary says so. The comparison is exact and includes alpha, so a half-transparent magenta is not reported as Magenta. A color without an entry returns null, which leaves the fallback text to the caller; picking the nearest hue would put a wrong name on a custom color.

Today, finding the name of (255, 0, 255) means fetching a list and scanning it; with the new method the call returns "Magenta". For (1, 2, 3) it returns null. A test should pin down those two, the DarkPlum answer for (153, 0, 0), and null for magenta with alpha 128. Both list methods keep their signatures and contents, so the pickers receive what they receive now. The header comment gains a sentence about the lookup.

@@ -2,7 +2,8 @@
  * Supplies palettes of named colors as Xceed ColorItem entries, each call building a new
  * collection that callers can change without affecting other callers. GetAvailableColorList
  * returns 80 entries in rows of ten: grays from black to white, ten standard hues, then six tint
- * and shade rows. GetStandardColorList repeats just the ten standard hues.
+ * and shade rows. GetStandardColorList repeats just the ten standard hues. GetColorName returns
+ * the name that the 80-entry list gives to a color.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Media;
@@ -139,5 +140,23 @@
 
             return listStandardColors;
         }
+
+        /// <summary>
+        /// Returns the name that GetAvailableColorList gives to a color, or null when no entry
+        /// matches it exactly, alpha included. Where two entries share a color, as DarkPlum and
+        /// DarkRed2 do, the earlier one (DarkPlum) supplies the name.
+        /// </summary>
+        public static string GetColorName(Color color)
+        {
+            foreach (ColorItem item in GetAvailableColorList())
+            {
+                if (item.Color == color)
+                {
+                    return item.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
